The undo and redo lists are opaque. A snapshot records what the scene looked like but not which action it belongs to, so an interface cannot show a history, and going back several actions means one step at a time through every scene between. Let callers name an action when they record it, read the names on both lists newest first, and undo or redo several steps in one go, stopping at the end of the list. Actions recorded without a name need placeholder text. When the undo list overflows, the oldest entry must go, so the history has no gap.

The manager keeps two lists of ObjectState, with the newest entry at index 0. Each ObjectState holds positions, active flags, opacities and hidden stacks, and nothing about why it was taken. DoUndo and DoRedo always work on index 0, and both lists are private. From outside, the only possible request is one more step, and there is no way to say what that step would reverse.

Calling DoUndo in a loop looks like a cheap route to several steps, but it does not work well. DoUndo takes its redo snapshot from the live scene, and the header says that applying a snapshot hands positions to MoveMeTo_cs and starts fade coroutines rather than changing objects at once. A second call straight after the first would therefore photograph a scene that has probably barely started to move.

Take one object that goes from x = 0 to x = 5 and then to x = 9, with a snapshot stored before each move. The undo list is then 5, 0 and the scene shows 9. Two immediate DoUndo calls save 9 for redo, then save whatever x is at that moment, most likely still about 9. The final target is correctly 0, but a redo from there heads for 9 instead of 5, so the middle state is lost.

The correct middle state already exists: it is the undo entry being passed over. So I capture the live scene once, at the start, and then move the existing entries across to the opposite list. Only the last one reached goes to ApplyState. In the example the redo list becomes 5, 9 and a single redo leads to 5. It also avoids starting movements and fades for scenes nobody will look at.

Names need care, because an action lies between two scenes while an entry holds only one. On the undo list an entry is the scene before its action, and on the redo list it is the scene after it. An entry that crosses over must therefore change its name. The scene being left takes the name of the entry being stepped to, since that is the action separating the two.

With actions Move, Hide and Fade, call the scenes before them P0, P1 and P2, and the present scene P3. The undo list reads Fade, Hide, Move. Going back two steps puts P3 on the redo list as Fade and then P2 as Hide, applies P1, and leaves Move on the undo list. The redo names read Hide, Fade, which is the order in which the actions would come back. Redoing both restores Fade, Hide, Move.

Undo and redo are mirror images here, so one private helper, MoveThroughHistory, takes a source and a target list. DoUndo and DoRedo become calls with a step count of one. For a single step the result matches today's: the current scene lands at the front of the opposite list, the newest entry is applied, and that entry leaves its list. One difference is that the lists are now updated before ApplyState runs, where the applied entry used to be dropped afterwards.

The trimming rule has to change as well. At present, once the count exceeds maxUndos, the code removes the entry at maxUndos - 1. With 51 entries that is index 49, the second oldest, while the very first snapshot stays at index 50. After sixty stored actions the list holds the newest 49 and the first one, with actions two to eleven gone from the middle.

That is awkward even without names, since the last undo leaps over many actions. In a visible history it would be plainly misleading, because one line would claim to reverse a single action while really reversing eleven. TrimUndoStack removes from the end until the count fits, so after sixty actions the list holds eleven to sixty. The cap stays at 50. The loop form matters because a multi-step redo can add more than one entry before trimming happens.

For the public surface I prefer new method names to overloads. Unity components are often driven by method name through SendMessage, and I would rather not make DoUndo or StoreStateForUndo ambiguous for callers that may do that. So there are UndoSteps, RedoSteps and StoreNamedStateForUndo, while the existing methods keep their signatures. I avoid optional parameters for a similar reason: gameObject.active suggests an older Unity toolchain, which may not accept them.

StoreStateForUndo passes the placeholder, "Unnamed action", so an unnamed entry still has a line in the history. The same text is the initial value of actionName, which covers a null or empty name and any snapshot created through StoreStateForRedo. That method stays available, although DoUndo no longer needs it. The ObjectState copy constructor carries the name too, as a copy that forgot its action would show up wrongly in a list.

The step count is clamped to the length of the source list. Asking for ten steps with three recorded goes back three, which is kinder to an interface whose list is slightly out of date than doing nothing. Zero, a negative count or an empty list returns before any snapshot is taken. The name lists are built afresh on every call, so a caller can sort or trim its copy without disturbing the history.

One limit remains. Two separate undo presses in quick succession still capture the live scene each time, so the second can catch objects in motion. Solving that would mean remembering the target state across calls and deciding when a user's own change invalidates it, which is a different piece of work. The multi-step methods do not add to it, since they look at the scene only once.

Tests should pin down the names on both lists after going back two of three actions and after returning, and that the middle redo entry holds the recorded positions rather than those of the moving scene. They should also check that a step count beyond the end stops at the last entry, that zero changes neither list, and that 51 named actions leave 50 names with the first one missing and the second one present. A last case should confirm that an unnamed action appears under the placeholder.

@@ -1,9 +1,11 @@
 /*
  * Snapshots the position, active flag and opacity of every model child, plus the hidden-object
  * stacks, and keeps these snapshots in an undo list and a redo list with the newest at index 0.
- * StoreStateForUndo pushes a snapshot and empties the redo list. DoUndo saves the current scene
- * for redo, then applies and drops the newest undo snapshot. DoRedo pushes the current scene onto
- * the undo list before applying the newest redo snapshot. Applying a snapshot hands positions to a
+ * StoreStateForUndo and StoreNamedStateForUndo push a snapshot and empty the redo list. Every
+ * snapshot carries the name of its action, so both lists can be shown as a history. DoUndo and
+ * DoRedo go one step, UndoSteps and RedoSteps go several: the current scene is saved on the
+ * opposite list, snapshots passed on the way move across to it, and only the last one reached is
+ * applied. Applying a snapshot hands positions to a
  * MoveMeTo_cs component and starts fade coroutines rather than changing objects at once.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
         public Dictionary<Transform, bool> objectAreActive = new Dictionary<Transform, bool>();
         public Dictionary<Transform, float> objectOpacity = new Dictionary<Transform, float>();
         public List<List<string>> hiddenObjectStack = new List<List<string>>();
+        // On the undo list this is the action that followed the snapshot, on the redo list the
+        // action that led to it.
+        public string actionName = unnamedAction;
 
         public ObjectState() {
             foreach (GameObject child in CSModelManager.children.Values) {
@@ -49,9 +54,10 @@
 
         /// <summary>
         /// Fills new dictionaries with the source's entries; the Transform keys refer to the same
-        /// scene objects.
+        /// scene objects. The action name is taken over as well.
         /// </summary>
         public ObjectState(ObjectState os) {
+            actionName = os.actionName;
             foreach (KeyValuePair<Transform, Vector3> pair in os.objectPosition) {
                 objectPosition.Add(pair.Key, pair.Value);
             }
@@ -68,6 +74,12 @@
     /// Cap on the undo list; the redo list has no cap.
     /// </summary>
     private int maxUndos = 50;
+
+    /// <summary>
+    /// Name given to snapshots that are stored without one.
+    /// </summary>
+    public const string unnamedAction = "Unnamed action";
+
     private List<ObjectState> stateStack = new List<ObjectState>();
     private List<ObjectState> redoStack = new List<ObjectState>();
 
@@ -77,31 +89,77 @@
     }
 
     public void DoUndo() {
-        if (stateStack.Count == 0)
+        UndoSteps(1);
+    }
+
+    public void DoRedo() {
+        RedoSteps(1);
+    }
+
+    /// <summary>
+    /// Undoes the given number of actions at once, or all of them if fewer are recorded.
+    /// </summary>
+    public void UndoSteps(int steps) {
+        MoveThroughHistory(stateStack, redoStack, steps);
+    }
+
+    /// <summary>
+    /// Redoes the given number of actions at once, or all of them if fewer are pending.
+    /// </summary>
+    public void RedoSteps(int steps) {
+        MoveThroughHistory(redoStack, stateStack, steps);
+        TrimUndoStack();
+    }
+
+    /// <summary>
+    /// Names of the actions that can be undone, newest first. The entry at index i is reached
+    /// with UndoSteps(i + 1).
+    /// </summary>
+    public List<string> GetUndoNames() {
+        return CollectNames(stateStack);
+    }
+
+    /// <summary>
+    /// Names of the actions that can be redone, next one first. The entry at index i is reached
+    /// with RedoSteps(i + 1).
+    /// </summary>
+    public List<string> GetRedoNames() {
+        return CollectNames(redoStack);
+    }
+
+    private List<string> CollectNames(List<ObjectState> states) {
+        List<string> names = new List<string>();
+        foreach (ObjectState state in states) {
+            names.Add(state.actionName);
+        }
+        return names;
+    }
+
+    private void MoveThroughHistory(List<ObjectState> source, List<ObjectState> target, int steps) {
+        steps = Mathf.Min(steps, source.Count);
+        if (steps <= 0)
             return;
 
-        ObjectState aState = stateStack[0];
-        // The redo snapshot must be taken before ApplyState, so that it captures the scene as it
-        // was before the undo.
-        StoreStateForRedo();
-        ApplyState(aState);
-        stateStack.Remove(aState);
-    }
-
-    public void DoRedo() {
-        if (redoStack.Count == 0)
-            return;
-
-        //redo a new copy of the current state to stack, so hitting undo will undo the redo
-        stateStack.Insert(0, new ObjectState());
-        if (stateStack.Count > maxUndos)
-            stateStack.Remove(stateStack[maxUndos - 1]);
-
-        ObjectState aState = redoStack[0];
-        ApplyState(aState);
-        redoStack.Remove(aState);
-
-
+        // The scene is captured once, before ApplyState. Objects move and fade over time, so the
+        // states in between are taken from the recorded snapshots and not from the scene.
+        ObjectState reached = new ObjectState();
+        for (int i = 0; i < steps; i++) {
+            ObjectState next = source[0];
+            source.RemoveAt(0);
+            // The state being left is separated from the next one by the next one's action.
+            reached.actionName = next.actionName;
+            target.Insert(0, reached);
+            reached = next;
+        }
+        ApplyState(reached);
+    }
+
+    /// <summary>
+    /// Drops the oldest undo snapshots until the list fits the cap.
+    /// </summary>
+    private void TrimUndoStack() {
+        while (stateStack.Count > maxUndos)
+            stateStack.RemoveAt(stateStack.Count - 1);
     }
 
     public void ApplyState(ObjectState stateToApply) {
@@ -161,16 +219,24 @@
     }
 
     public void StoreStateForUndo() {
+        StoreNamedStateForUndo(unnamedAction);
+    }
+
+    /// <summary>
+    /// Call before the action is carried out. A null or empty name is replaced by unnamedAction.
+    /// </summary>
+    public void StoreNamedStateForUndo(string actionName) {
         // Without a model root, no snapshot is taken and the redo list is kept.
         if (CSModelManager.modelRoot == null) {
             return;
         }
         ObjectState curState = new ObjectState();
 
+        if (!string.IsNullOrEmpty(actionName))
+            curState.actionName = actionName;
+
         stateStack.Insert(0, curState);
-        // With 51 entries, this removes the entry at index 49 and brings the count back to 50.
-        if (stateStack.Count > maxUndos)
-            stateStack.Remove(stateStack[maxUndos - 1]);
+        TrimUndoStack();
         
         // A new recorded action makes the pending redo snapshots unreachable, so they are dropped.
         redoStack.Clear();
